The short number helpers break their own digit budget. GetNumberLimitedDigits3 prints 999.7 as "1000" and 999999 as "1000K". GetNumberLimitedDigits4 prints 999999 as "1000K" instead of "1M". Both helpers let any negative value through at full length, so -123456 comes out as "-123456".

These strings fill tight UI slots, so both helpers should always pick the unit that fits the rounded result. Negative amounts should shrink the same way behind a minus sign. A value that rounds to zero should show as plain "0".

Both GetNumberLimitedDigits4 and GetNumberLimitedDigits3 pick a branch by comparing the raw float against thresholds such as 1000f or 1000000f. The chosen branch then formats the value with "0", "0.#" or "0.##", and that rounding happens after the branch is chosen. A value just under a threshold passes the comparison, then rounds up to the threshold itself. The output then carries one more digit than the branch allows, in the unit the next branch would have avoided.

The Digits4 case is concrete. For 999999, the test `number < 1000000f` is true, so the code formats `number / 1000f`, about 999.999, with "0". That gives "1000", and the result is "1000K". The intended text is "1M", which is what the last branch gives for 1000000. GetNumberLimitedDigits3 has the same problem in two places. For 999.7, `number < 1000f` holds and "0" rounds it to "1000", a four-digit string from the three-digit helper, when "1K" is meant. For 999999 it also prints "1000K".

Not every boundary is harmful. In Digits4, 9999 lands in the `< 10000f` branch, 9.999 with "0.##" becomes "10", and the text is "10K". That is what the next branch would print anyway. 99.96 in the first branch becomes "100", which the second branch would also print. So only some boundaries overflow. I still want one rule that decides the branch by the rounded value, not one special case per threshold, because the next person to touch these thresholds should not have to redo this analysis.

The second weakness is negatives. The old Digits4 doc comment admits that negative values take the first branch, and the same holds in Digits3 because every negative number is below 10f. So -123456 is printed with "0.#" as "-123456", six digits from a helper meant to keep four. Any caller showing a loss or a negative delta gets an unshortened number. That is the same defect as above: the output does not respect the digit limit the function is named for.

For the rounding, I give each branch a test that asks whether the value, rounded to the decimals its format uses, stays below the limit. The Digits4 branches become: one decimal below 100, zero decimals below 1000, then on `number / 1000f` two decimals below 10, one below 100 and zero below 1000, with the "0.#M" branch as the fallback. Digits3 gets the same shape with its own limits and decimals. The format strings and suffixes stay exactly as they are, so every value that was already well inside a branch prints the same text as before.

The rounding in that test has to match what the format does, or the two could disagree at a midpoint. Custom numeric formats round half away from zero, so I use `MidpointRounding.AwayFromZero`. The input is a float, and float custom formatting probably works from about seven significant digits. Casting to double exposes binary noise: 99.95f becomes roughly 99.9499969 as a double, which rounds down, while the formatter sees "99.95" and rounds up. The conversion to decimal keeps about seven significant digits, so rounding a decimal should follow the formatter much more closely.

That cast brings a hazard. Converting a float to decimal throws for NaN, infinities and very large magnitudes. So the test returns false at once unless the value is already below the limit, and the comparison is written as `!(value < limit)` so NaN also falls through. Every limit in these branches is at most 1000, so anything that reaches the cast is small and finite. Huge values, NaN and positive infinity end in the last branch, just as they did when every comparison was false.

I considered another fix: format, parse the string back and compare. That ties the logic to the current culture's decimal separator, which the percent helper already shows these functions honour. It also formats twice. Raising each threshold a little, say to 999.5f, would be another option, but it is brittle because the right margin depends on the decimals of each branch. Checking the rounded value with the branch's own decimals covers every branch the same way.

For negatives, the public methods stay as they are and now format `Math.Abs(number)` through a private unsigned version of each helper. The sign is put back afterwards. If the magnitude text is "0", no sign is added. On the current runtime, -0.04f with "0.#" probably prints "-0", which is never useful. So -0.04 now gives "0", and -0f is not below zero, so it gives "0" as well. Only the first branch can yield "0", since every later branch starts at a rounded magnitude of at least its lower limit, so comparing against the literal "0" is enough. The "0" format never inserts culture separators.

Worked through the new code: 999999 in Digits4 fails the first two tests. Then 999.999 with two decimals is not below 10, with one decimal rounds to 1000.0 and is not below 100, and with zero decimals rounds to 1000 and is not below 1000. It falls to the fallback, where 0.999999 formatted with "0.#M" prints "1M". For 999.7 in Digits3, one decimal gives 999.7, which is not below 10. Zero decimals gives 1000, which is not below 1000. Then 0.9997 with one decimal rounds to 1.0, which is below 10, so "0.#" prints "1" and the result is "1K". For -123456 in Digits4, the magnitude 123456 runs through the same steps to "123K", and the sign gives "-123K".

Positive values that were already correct keep their text. 56.7 rounds to 56.7 below 100 and stays "56.7". 1234 passes the two-decimal test at 1.23 and stays "1.23K". 2500000 still reaches the M branch as "2.5M". In Digits3, 5.4 stays "5.4", 56.7 stays "57" and 4560000 stays "4.6M". The M literal in the Digits4 fallback and its comment are unchanged. Callers that pass ordinary positive values see no difference. Callers that pass negatives now get shortened, signed text, which is the intended visible change. Negative infinity also goes through the magnitude path now, so in Digits3 it picks up the "M" suffix of the last branch, though that is hardly a meaningful display value.

Both doc comments have to change with the code. Digits4's comment says negative values take the first branch, which stops being true. Both comments should now state the rollover examples, 999.7 to "1K" and 999999 to "1M", the negative rule with -123456 to "-123K", and that values rounding to zero print "0" without a sign. The new rounding test gets its own short comment on why it converts to decimal.

A test should pin the overflow boundaries in both helpers: 999.7 and 999999 in Digits3, and 999999 in Digits4. It should cover the harmless boundaries too, such as 9999 giving "10K" in Digits4, so they do not regress. It should include a negative value in each helper and a tiny negative such as -0.04 giving "0". The existing examples, 1234 as "1.23K", 12345 as "12.3K", 45600 as "46K" and 4560000 as "4.6M", belong in the same test as guards. Pinning the text exactly assumes the test runs with a culture that uses "." as its decimal separator, as the percent assertions already do.

@@ -159,28 +159,35 @@
 
 	/// <summary>
 	/// Keeps about four significant digits: 56.7 stays "56.7", 1234 gives "1.23K", 12345 gives
-	/// "12.3K", 123456 gives "123K" and 2500000 gives "2.5M"; negative values take the first
-	/// branch.
+	/// "12.3K", 123456 gives "123K" and 2500000 gives "2.5M". The unit is chosen after rounding,
+	/// so 999.7 gives "1K" and 999999 gives "1M" instead of "1000" and "1000K". Negative values
+	/// are shortened the same way behind a minus sign, so -123456 gives "-123K", and a value that
+	/// rounds to zero gives "0" without a sign.
 	/// </summary>
 	public static string GetNumberLimitedDigits4(float number)
 	{
-		if (number < 100f)
+		return ApplyNumberSign(number, GetNumberLimitedDigits4Unsigned(Math.Abs(number)));
+	}
+
+	private static string GetNumberLimitedDigits4Unsigned(float number)
+	{
+		if (RoundsBelow(number, 1, 100f))
 		{
 			return number.ToString("0.#");
 		}
-		if (number < 1000f)
+		if (RoundsBelow(number, 0, 1000f))
 		{
 			return number.ToString("0");
 		}
-		if (number < 10000f)
+		if (RoundsBelow(number / 1000f, 2, 10f))
 		{
 			return (number / 1000f).ToString("0.##") + "K";
 		}
-		if (number < 100000f)
+		if (RoundsBelow(number / 1000f, 1, 100f))
 		{
 			return (number / 1000f).ToString("0.#") + "K";
 		}
-		if (number < 1000000f)
+		if (RoundsBelow(number / 1000f, 0, 1000f))
 		{
 			return (number / 1000f).ToString("0") + "K";
 		}
@@ -191,30 +198,62 @@
 
 	/// <summary>
 	/// Three-digit variant: 5.4 gives "5.4", 56.7 gives "57", 4560 gives "4.6K", 45600 gives "46K"
-	/// and 4560000 gives "4.6M".
+	/// and 4560000 gives "4.6M". The unit is chosen after rounding, so 999.7 gives "1K" and
+	/// 999999 gives "1M" instead of "1000" and "1000K". Negative values are shortened the same
+	/// way behind a minus sign, and a value that rounds to zero gives "0" without a sign.
 	/// </summary>
 	public static string GetNumberLimitedDigits3(float number)
 	{
-		if (number < 10f)
+		return ApplyNumberSign(number, GetNumberLimitedDigits3Unsigned(Math.Abs(number)));
+	}
+
+	private static string GetNumberLimitedDigits3Unsigned(float number)
+	{
+		if (RoundsBelow(number, 1, 10f))
 		{
 			return number.ToString("0.#");
 		}
-		if (number < 1000f)
+		if (RoundsBelow(number, 0, 1000f))
 		{
 			return number.ToString("0");
 		}
-		if (number < 10000f)
+		if (RoundsBelow(number / 1000f, 1, 10f))
 		{
 			return (number / 1000f).ToString("0.#") + "K";
 		}
-		if (number < 1000000f)
+		if (RoundsBelow(number / 1000f, 0, 1000f))
 		{
 			return (number / 1000f).ToString("0") + "K";
 		}
-		if (number < 10000000f)
+		if (RoundsBelow(number / 1000000f, 1, 10f))
 		{
 			return (number / 1000000f).ToString("0.#") + "M";
 		}
 		return (number / 1000000f).ToString("0") + "M";
 	}
+
+	/// <summary>
+	/// Tells whether value, rounded to the given number of decimals the way the "0", "0.#" and
+	/// "0.##" formats round it, stays below limit. Checking the rounded value keeps a number such
+	/// as 999.7 from being printed as "1000" in a branch meant for fewer digits.
+	/// </summary>
+	private static bool RoundsBelow(float value, int decimals, float limit)
+	{
+		if (!(value < limit))
+		{
+			return false;
+		}
+		// The decimal conversion keeps the seven significant digits that float formatting
+		// works from, so both round the same digits.
+		return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero) < (decimal)limit;
+	}
+
+	private static string ApplyNumberSign(float number, string unsignedText)
+	{
+		if (number < 0f && unsignedText != "0")
+		{
+			return "-" + unsignedText;
+		}
+		return unsignedText;
+	}
 }
